The background thumbnails often misreport the page's background. When ChangeSelection applies a background, the highlight and list position stay on the old entry. When a click lands on a page that does not accept a new background, the highlight disappears although the background stays. The highlight should always mark the background last applied, or nothing if that picture is not among the thumbnails. The list should move to the highlighted entry when a background is applied, on SelectFirst and whenever the control loads. The up button must also work with nothing selected. Which backgrounds get applied, and what pages store, must stay the same.

The control carries two notions of "selected". One is IsSelected on each BackgroundListItem, which I take to be the visible highlight on the thumbnail. The other is the ListBox selection, which the up and down buttons step and which List_SelectionChanged scrolls to. A third fact, the background actually in use, lives in the view model's BackgroundImage and the page's secletBackground. Nothing keeps the three together, and each entry point updates a different subset of them.

ChangeSelection is the clearest gap. It sets BackgroundImage and stores secletBackground, and there it ends. Suppose the first entry is highlighted and a caller passes "/VirtualWhiteboard;component/Resources/WBBackground7.jpg". Today the board shows WBBackground7.png, the page stores the .jpg path, and the first thumbnail is still the marked one. With the new code the same call marks the WBBackground7 entry, clears the first, and moves the list there if the control is loaded.

The click handler has the opposite fault. It clears IsSelected on every entry before it looks at IsBackgroundUnchanged. Say the highlight sits on WBBackground3, the current page has IsBackgroundUnchanged set to true, and the user clicks WBBackground5. Today all entries end up false while the background remains what it was, so the list claims that no background is chosen. The existing comment even describes this result. With the check made first and nothing cleared ahead of it, WBBackground3 stays marked, which matches the untouched page.

The cause in both cases is that applying a background is written out twice, with the highlight handled by only one copy and at the wrong moment. Patching each copy separately would work, but the two would be free to drift apart again. I prefer a single ApplyBackground that takes the path, sets the picture, stores the path and then marks the matching entry. Both the click and ChangeSelection go through it, and the page check becomes CanChangeBackground, so the rule about when a page accepts a background is also stated once.

Finding the entry from a path needs a small decision. The thumbnails hold .jpg paths, while the picture shown is the .png beside it, and the present Replace call leaves a path that already ends in .png untouched. A caller could therefore pass either form and get the same picture. Comparing both sides after the same .jpg to .png conversion makes the highlight agree with the picture in either case. What the page stores is still the path exactly as given, because that value may be saved somewhere and must not change form.

A path that matches no thumbnail is also possible, since ChangeSelection accepts any string. Today such a picture is applied and the old highlight stays, which is simply false. Marking nothing is the honest answer, so FirstOrDefault returning null is a meaningful result here and not an error: every entry becomes unselected and the ListBox selection is emptied too.

That makes an empty ListBox selection an ordinary state, and two other places have to cope with it. In the up handler, SelectedIndex is -1 when nothing is selected; the present test against 0 fails, so it asks for Items[-2] and throws. Testing for zero or less sends it to the last item, the same place index 0 goes. The down handler is already right: -1 plus 1 is not the item count, so it takes Items[0]. Only its comment needs to mention the case. List_SelectionChanged should likewise skip scrolling when SelectedItem is null.

The order inside ApplyBackground matters. Creating the BitmapImage from a pack URI can throw when the resource is missing. If the highlight moved first, a failure would leave it on a background that never got applied. Marking last means that a failure leaves the highlight where it was. A null path still fails at Replace, before anything has been written, just as the present line in ChangeSelection does.

Moving the ListBox needs care with timing. The constructor runs before the list is certain to hold its items, and ChangeSelection or SelectFirst may be called before the control is in the visual tree. So MarkSelected always sets the flags but touches the list only when IsLoaded is true, and the Loaded handler brings the list to whichever entry is flagged at that point. The constructor can go on setting just the first flag. The visible consequence is that the list returns to the highlighted thumbnail each time the control loads, instead of staying where the user had browsed to; for a list that shows the current choice I think that is the better starting point.

ShowInList scrolls explicitly as well as setting SelectedItem. If the ListBox selection is already the right entry but the user has scrolled away by hand, assigning the same item raises no SelectionChanged, so relying on the handler alone would leave the thumbnail out of view. When the selection does change, the list scrolls twice to the same item, which is harmless.

I considered making the up and down buttons apply the background they step to, which would collapse the two notions of selection into one. That changes what the buttons do, though: today they only browse, and a user may step through several entries before clicking one. They keep browsing, and the highlight stays on the applied background meanwhile. For the same reason, a click on a page that refuses the change does not pull the list back; the ListBox normally selects on mouse press, and that is just a browsing position.

SelectFirst becomes a call to MarkSelected with the first entry. Its flags end up exactly as now, and in addition the list scrolls back to the first thumbnail. It still applies no background to the page, so a caller that wants the picture changed as well has to do that itself, as it presumably does already.

Two things remain to be checked in the markup. I assume that the list's items are the BackgroundListItem objects of BackgroundList, which the click handler's cast of the DataContext suggests. I also need to confirm that nothing there ties the ListBoxItem selection to the IsSelected flag, because then the ListBox's own selection on mouse press would move the highlight even on a page that refuses the change. VirtualWhiteboardWindow tests whether e.Source is a ucBackgroundList; the type and its public members keep their names and signatures, so that test is unaffected.

Tests should pin down the observable pairs. After ChangeSelection with a known path, exactly one entry is selected and it has that path; the .png form of the path marks the same entry; an unknown path marks none and still reaches secletBackground unchanged. A click while IsBackgroundUnchanged is true leaves both the flags and the background as they were. With the ListBox selection empty, up goes to the last item and down to the first. Finally, a ChangeSelection made before the control loads should show the right entry once it has loaded.

@@ -4,8 +4,10 @@
  * marks the first entry selected. A click on an entry (Viewbox_MouseLeftButtonUp) or an outside
  * call (ChangeSelection) loads the matching .png as the view model's BackgroundImage and records
  * the .jpg path on the current page's data. Either path does this only while that page's
- * IsBackgroundUnchanged is false. The up and down buttons step the ListBox selection with
- * wrap-around, and each selection change scrolls the new item into view.
+ * IsBackgroundUnchanged is false, and then moves the highlight (IsSelected) and the ListBox
+ * selection to the entry with that picture, or to none if the picture is not in the list. The up
+ * and down buttons step only the ListBox selection, with wrap-around, and each selection change
+ * scrolls the new item into view.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
             // pass to see it.
             this.DataContext = this;
             // SelectionChanged is attached on Loaded and detached on Unloaded, so the scroll
-            // handler runs only while the control is in the visual tree.
+            // handler runs only while the control is in the visual tree. Loaded also moves the list
+            // to the highlighted entry, which may have changed in the meantime.
             this.Loaded += UcBackgroundList_Loaded;
             this.Unloaded += UcBackgroundList_Unloaded;
             this.BackgroundList[0].IsSelected = true;
@@ -61,25 +64,29 @@
         private void UcBackgroundList_Loaded(object sender, RoutedEventArgs e)
         {
             this.list.SelectionChanged += List_SelectionChanged;
+            // Catches up with any highlight that was set while the control was not loaded.
+            ShowInList(this.BackgroundList.FirstOrDefault(item => item.IsSelected));
 
 
         }
         private void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            this.list.ScrollIntoView(list.SelectedItem);
+            // A background from outside the list leaves nothing selected and nothing to scroll to.
+            if (list.SelectedItem != null)
+            {
+                this.list.ScrollIntoView(list.SelectedItem);
+            }
         }
 
         public List<BackgroundListItem> BackgroundList { get; set; }
         /// <summary>
-        /// 被外部方法调用，改变所选背景
+        /// 被外部方法调用，改变所选背景，并同步列表中的高亮项
         /// </summary>
         /// <param name="sender"></param>
         public void ChangeSelection(object sender)
         {
-            // The page is looked up by BwCurrentPage in VirtualWhiteboardDatas; while its
-            // IsBackgroundUnchanged is true, nothing changes.
-            if (VirtualWBmainWindow.viewModel.VirtualWhiteboardDatas[VirtualWBmainWindow.viewModel.BwCurrentPage].IsBackgroundUnchanged == false)
+            if (CanChangeBackground())
             {
 
                 string str = null;
@@ -92,18 +99,16 @@
                 {
                     str = sender as string;
                 }
-                VirtualWBmainWindow.viewModel.BackgroundImage = new BitmapImage(new Uri("pack://application:,,," + str.Replace(".jpg", ".png"), UriKind.RelativeOrAbsolute));
-                // The page keeps the path as given, still ending in .jpg, not the .png URI.
-                VirtualWBmainWindow.viewModel.VirtualWhiteboardDatas[VirtualWBmainWindow.viewModel.BwCurrentPage].secletBackground = str.ToString();
+                ApplyBackground(str);
             }
         }
 
         private void btn_up_Click(object sender, RoutedEventArgs e)
         {
 
-            // Wraps around: with twelve entries, index 0 moves to index 11; any other index moves
-            // to the previous item.
-            if (list.SelectedIndex == 0)
+            // Wraps around: with twelve entries, index 0 moves to index 11, and so does -1, when
+            // nothing is selected; any other index moves to the previous item.
+            if (list.SelectedIndex <= 0)
             {
                 list.SelectedItem = list.Items[list.Items.Count - 1];
             }
@@ -119,7 +124,8 @@
         private void btn_down_Click(object sender, RoutedEventArgs e)
         {
 
-            // Wraps around: from the last index, 11 of 12, the selection returns to item 0.
+            // Wraps around: from the last index, 11 of 12, the selection returns to item 0. With
+            // nothing selected, index -1, the next item is item 0 as well.
             if (list.SelectedIndex + 1 == list.Items.Count)
             {
                 list.SelectedItem = list.Items[0];
@@ -142,38 +148,78 @@
                 ScrollViewerAttachedProperty.IsMove=false;
                 return;
             }
-            // All flags are cleared before the IsBackgroundUnchanged check, so when that flag is
-            // true every item ends up unselected and the background stays as it was.
+            // While the page accepts no new background, the highlight stays where it is, like the
+            // background itself.
+            if (CanChangeBackground())
+            {
+                BackgroundListItem currItem = (sender as Viewbox).DataContext as BackgroundListItem;
+                ApplyBackground(currItem.Img);
+            }
+        }
+        /// <summary>
+        /// 讲选中的所有ITEM设置为不选中
+        /// </summary>
+        public void SelectFirst()
+        {
+            // Marks only the first background, the same state the constructor sets up.
+            MarkSelected(this.BackgroundList[0]);
+        }
+
+        /// <summary>
+        /// 当前页是否允许更换背景
+        /// </summary>
+        private bool CanChangeBackground()
+        {
+            // The page is looked up by BwCurrentPage in VirtualWhiteboardDatas; while its
+            // IsBackgroundUnchanged is true, nothing changes.
+            return VirtualWBmainWindow.viewModel.VirtualWhiteboardDatas[VirtualWBmainWindow.viewModel.BwCurrentPage].IsBackgroundUnchanged == false;
+        }
+
+        /// <summary>
+        /// 将背景应用到当前页，并高亮对应的缩略图
+        /// </summary>
+        private void ApplyBackground(string path)
+        {
+            string picturePath = ToPicturePath(path);
+            VirtualWBmainWindow.viewModel.BackgroundImage = new BitmapImage(new Uri("pack://application:,,," + picturePath, UriKind.RelativeOrAbsolute));
+            // The page keeps the path as given, not the .png URI.
+            VirtualWBmainWindow.viewModel.VirtualWhiteboardDatas[VirtualWBmainWindow.viewModel.BwCurrentPage].secletBackground = path;
+            // Marked last, so that a picture that fails to load leaves the highlight where it was.
+            MarkSelected(this.BackgroundList.FirstOrDefault(item => ToPicturePath(item.Img) == picturePath));
+        }
+
+        // The thumbnails are .jpg files; the full picture is the .png of the same name.
+        private static string ToPicturePath(string path)
+        {
+            return path.Replace(".jpg", ".png");
+        }
+
+        /// <summary>
+        /// 只高亮指定的项；为 null 时取消所有高亮
+        /// </summary>
+        private void MarkSelected(BackgroundListItem selected)
+        {
             foreach (BackgroundListItem item in this.BackgroundList)
             {
-                item.IsSelected = false;
-            }
-            if (VirtualWBmainWindow.viewModel.VirtualWhiteboardDatas[VirtualWBmainWindow.viewModel.BwCurrentPage].IsBackgroundUnchanged == false)
-            {
-                BackgroundListItem currItem = null;
-                if (sender is Viewbox)
-                {
-                    // The Viewbox's DataContext is cast to BackgroundListItem, and that item
-                    // becomes the only selected one.
-                    currItem = (sender as Viewbox).DataContext as BackgroundListItem;
-                    currItem.IsSelected = true;
-                }
-                VirtualWBmainWindow.viewModel.BackgroundImage = new BitmapImage(new Uri("pack://application:,,," + currItem.Img.Replace(".jpg", ".png"), UriKind.RelativeOrAbsolute));
-                VirtualWBmainWindow.viewModel.VirtualWhiteboardDatas[VirtualWBmainWindow.viewModel.BwCurrentPage].secletBackground = currItem.Img;
-            }
-        }
-        /// <summary>
-        /// 讲选中的所有ITEM设置为不选中
-        /// </summary>
-        public void SelectFirst()
-        {
-            foreach (BackgroundListItem item in this.BackgroundList)
-            {
-                item.IsSelected = false;
-            }
-            // Then marks the first background again, the same state the constructor sets up.
-            this.BackgroundList[0].IsSelected = true;
-        }
+                item.IsSelected = item == selected;
+            }
+            // Before Loaded the list may not hold its items yet; the Loaded handler catches up.
+            if (this.IsLoaded)
+            {
+                ShowInList(selected);
+            }
+        }
+
+        private void ShowInList(BackgroundListItem item)
+        {
+            list.SelectedItem = item;
+            // Scrolls here too: SelectionChanged is not raised when the item was already selected.
+            if (item != null)
+            {
+                list.ScrollIntoView(item);
+            }
+        }
+
         private void ListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
 
